AddressLookup keeps returning old address parts after the user has typed over the text. ResultParams then describes one address while Value holds another, and the address dialog is opened with the outdated parts. ResultParams should be null while the typed text differs from the text its parts belong to, and should return if that text is restored. Setting Value from code must keep parts that are still current, but must not bring outdated ones back. Also, confirming the dialog with an unchanged text replaces the parts without raising ValueChanged; it should be raised then too.

The control exposes one address in two forms: Value is the text in vtbAddress, and ResultParams is the list of parts such as PostIndex, RegionName and City. Today ResultParams is an auto-property, so it holds whatever was last assigned and knows nothing about the text. The handler vtbAddress_TextChanged only raises ValueChanged. Nothing connects the two forms after a dialog result has been stored, and that missing connection is the cause of the problem.

The text box can be typed into, so the two forms drift apart easily. Suppose the dialog returns the text "Street 1, 100" with PostIndex "100", and the user then changes the text to "Street 2, 200". Value now reads "Street 2, 200", while ResultParams still returns the list with PostIndex "100". A form that saves both would store two different addresses for one field, and neither property gives a hint that this has happened.

The same outdated list also goes back into the dialog. The comments in btnOpen_Click say that the current text is passed together with the previous parts, and that the result list is handed back on the next opening. After a typed correction the dialog therefore receives a new text and old parts. It probably fills its fields from the parts, in which case pressing OK would discard what the user typed.

The simplest remedy would be to set ResultParams to null in vtbAddress_TextChanged. That is too blunt, because the handler also runs when code assigns Value. CopyJurToFact assigns ResultParams on two AddressLookup controls, and a caller like that may well set the text afterwards. Clearing the parts on every text change would make the outcome depend on the order of two assignments that are both legitimate today. It would also lose the parts for good when the user types one character and deletes it again.

I prefer to remember which text the parts belong to. The ResultParams setter stores the list in _resultParams and the current text in _resultParamsText. The getter returns the list only while vtbAddress.Text equals the remembered text, and otherwise returns null. A typed change needs no special treatment, because the comparison fails by itself, and it succeeds again when the old text is restored. Null is already the value of ResultParams before anything is assigned, so readers probably cope with it, although code that reads it after a dialog selection should be checked.

Assignments through Value need one more rule. If the parts match the text at the moment of the assignment, they should move to the new text, which keeps the result for a caller that sets ResultParams first and Value second. The setter therefore evaluates ResultParamsMatchText and keeps the answer in _carryResultParams while it assigns the text. The TextChanged handler sees the flag and updates _resultParamsText before it raises ValueChanged, so a subscriber that reads ResultParams inside the event already gets the parts.

I update the remembered text in the handler, and not directly from the value passed to the setter, because the text box has the final say about its content. A null assigned to Value, for example, is read back as an empty string. Reading vtbAddress.Text after the change avoids a comparison that fails only because of such a conversion. The finally block resets the flag even when a ValueChanged subscriber throws, and also when the assignment changes nothing and the handler never runs.

Parts that have already become outdated must not be revived by an assignment. Take parts that belong to "Street 1", a user who has typed "Street 2", and code that then sets Value to "Street 3". Today ResultParams still returns the parts of "Street 1". With the new setter the match is false before the assignment, nothing is carried over, and ResultParams stays null. If the code sets Value to "Street 1" instead, the text matches again and the parts return, which is correct.

Data binding is the reason why assigning an equal text must not count as confirmation. Value is marked Bindable, so a data source may write the same "Street 2" back into the control after the user has typed it. The text does not change, the handler does not run, and the remembered text stays "Street 1". The outdated parts therefore remain hidden, as they should.

The second gap lies in the dialog path. Today btnOpen_Click stores the new ResultParams and then assigns Value, and it relies on that assignment to raise ValueChanged. If the dialog returns exactly the text that is already there, the text box raises no TextChanged. With the text "Street 1" before and after, and parts that now carry a different District, the present code replaces the parts and raises no ValueChanged at all. A subscriber that copies the parts in that event keeps the old District.

To close this gap, I compare the returned address with the current Value before assigning it, treating null as an empty string. When the two are equal, the method calls RaiseValueChanged itself after the assignment; when they differ, the text change raises the event as before. Each confirmation thus leads to one ValueChanged from this method or its assignment, and not two. I move the null check and the invocation into RaiseValueChanged so that both paths raise the event in the same way.

I do not try to find out whether the returned parts really differ from the previous ones. That would need a comparison of two parameter lists, and the result list also carries entries such as DialogResult that are not address parts. The cost is that pressing OK without altering anything now raises ValueChanged, so a form that marks itself as modified in that event would do so here. I accept this, because the user has confirmed a selection, and missing a real change is worse.

The existing order in btnOpen_Click fits the new rule. ResultParams is assigned first, which ties the result list to the text present at that moment, even if that text was typed. The assignment to Value then finds a match and moves the list to the returned address. The validation step still comes after both. The comments about handing the parts back have to say that this happens only while they describe the text, since that is no longer unconditional.

Tests should pin down the typed case by changing the inner text box directly: ResultParams becomes null, and the same list returns when the old text is restored. They should set ResultParams and Value in both orders and expect the list each time, also from inside a ValueChanged subscriber. One test should assign a new Value after a typed change and expect null. With a substitute adapter, a confirmed dialog should raise ValueChanged once for an equal text and once for a different one.

@@ -3,6 +3,8 @@
  * The dialog gets the current text and ResultParams (the address parts) and, on OK, returns the
  * new parts and the assembled address, which become ResultParams and Value. The change then
  * raises ValueChanged, Validating and Validated, as a lookup selection does.
+ * ResultParams belongs to one particular text: once the user types something else, it reads as
+ * null until that text is restored or new parts are set.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,20 @@
         /// without a null check.
         /// </summary>
         private IAdapter _adapter;
+        /// <summary>
+        /// The parts last set through ResultParams. They may no longer fit the text, so they are
+        /// read through the property.
+        /// </summary>
+        private FormParameterList _resultParams;
+        /// <summary>
+        /// The text that _resultParams describes.
+        /// </summary>
+        private string _resultParamsText;
+        /// <summary>
+        /// True while the Value setter replaces a text that _resultParams describes: the parts then
+        /// move on to the new text.
+        /// </summary>
+        private bool _carryResultParams;
 
         public event EventHandler ValueChanged;
 
@@ -76,15 +92,47 @@
         public string Value
         {
             get { return vtbAddress.Text; }
-            set { vtbAddress.Text = value; }
+            set
+            {
+                // Code may set ResultParams and Value in either order, so parts that are current
+                // stay with the new text. Parts the user has typed over are not brought back.
+                _carryResultParams = ResultParamsMatchText();
+                try
+                {
+                    vtbAddress.Text = value;
+                }
+                finally
+                {
+                    _carryResultParams = false;
+                }
+            }
         }
 
         /// <summary>
         /// Составные части адреса (PostIndex, RegionName, District, City, ...)
         /// </summary>
+        /// <remarks>
+        /// Null while the user has typed a text other than the one the parts were set for.
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public FormParameterList ResultParams { get; set; }
+        public FormParameterList ResultParams
+        {
+            get { return ResultParamsMatchText() ? _resultParams : null; }
+            set
+            {
+                _resultParams = value;
+                _resultParamsText = vtbAddress.Text;
+            }
+        }
+
+        /// <summary>
+        /// Whether there are address parts and they describe the text now in the box.
+        /// </summary>
+        private bool ResultParamsMatchText()
+        {
+            return _resultParams != null && vtbAddress.Text == _resultParamsText;
+        }
 
         /// <summary>
         /// Passes straight through to the text box's MaxLength; the default matches that of a
@@ -128,6 +176,15 @@
         /// </summary>
         private void vtbAddress_TextChanged(object sender, EventArgs e)
         {
+            // Done before the event, so that its handlers already see the parts of the new text.
+            if (_carryResultParams)
+                _resultParamsText = vtbAddress.Text;
+
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
         }
@@ -135,7 +192,7 @@
         private void btnOpen_Click(object sender, EventArgs e)
         {
             // The dialog gets the caption and current text; the previous address parts are added
-            // only when there are some.
+            // only when there are some and they still describe that text.
             var parameters = new FormParameterList
                 {
                     new Parameter("Caption", "Адрес"),
@@ -151,10 +208,15 @@
                 return;
 
             // The whole result list, including its DialogResult entry, becomes ResultParams and is
-            // handed back on the next opening.
+            // handed back on the next opening, unless the user types another text before that.
             ResultParams = result;
-            // Setting Value changes the text, which raises ValueChanged before validation runs.
-            Value = result["Address"].Parse<string>();
+            // A different text raises ValueChanged by itself, before validation runs. The same text
+            // does not, but its parts may be new, so the event is raised here.
+            string address = result["Address"].Parse<string>();
+            bool sameText = (address ?? string.Empty) == Value;
+            Value = address;
+            if (sameText)
+                RaiseValueChanged();
 
             // Raises Validating and then Validated as if focus had left the control, so their
             // handlers see the dialog's result; Validated is skipped when a handler sets Cancel.
